The trail does not decay smoothly. When its oldest point expires, the whole segment behind it vanishes in one frame. If the ship was moving fast, that segment can be long, so the tail visibly jumps. The width is also fixed from full at the newest vertex to zero at the oldest, whatever their ages. When emission stops, the end at the ship stays full width until the last point disappears, and then the trail blinks out. The tail should retreat continuously, and the width along the trail should follow how old the points are, so the trail thins and fades out.

Today Update drops every point whose age exceeds pointLife with a simple while loop over pointTimes[0]. It then hands the surviving points, newest first, to the LineRenderer, with an extra head vertex at the object's current position when emitting. A point is stored only when the object has moved more than minPointDist since the last one, and at most once per frame. So the distance between two neighbouring points is whatever the object covered in that frame, or more. When the oldest point passes pointLife, the segment from it to the next point disappears at once, and the visible end of the trail jumps forward by that whole segment.

A small example shows this. Take pointLife 1, p0 at the origin stored at time 0, p1 at (1,0,0) at 0.5, and p2 at (2,0,0) at 1.0, with emit off and the object sitting on p2. At now=1.0 the line runs p2, p1, p0. At now=1.01 p0 is gone and the line runs p2, p1, so one full unit of trail vanished between two frames. Nothing more changes until p1 expires at 1.5, when the next unit disappears in one step.

The width has a similar problem. getLine calls SetWidth(startWidth,endWidth) once, and the renderer tapers from startWidth at the first vertex to endWidth at the last. The taper is tied to vertex order, not to age. In the example, the p2 end stays at the full 0.08 the whole time emission is off, up to the frame the trail is gone. A freshly started trail only a few frames old is already pinched to 0 at its tail, even though nothing there is about to expire.

For the tail, the oldest point should not be thrown away the moment it expires. I keep it until the second oldest point expires too, and during that window I draw the tail end partway between the two. The fraction is how far "now minus pointLife" has moved from pointTimes[0] towards pointTimes[1]. The expiry condition in the while loop therefore looks at pointTimes[1] when there are at least two points, and at pointTimes[0] only when a single point is left. Under the loop's condition, at most one expired point survives, and it is always at index 0. The interpolated tail lies exactly where the trail would be if points had been stored continuously, so it retreats at the speed the object originally moved.

With the new loop, the example gives this at now=1.25: p0 is kept because p1 is only 0.75 old. The tail sits at lerp(p0,p1,(1.25−1−0)/0.5) = (0.5,0,0), and the line runs p2, p1, (0.5,0,0). At now=1.5 the tail reaches p1 exactly. From there it slides from p1 towards p2, reaching p2 at now=2.0 with a zero-length line. The next frame removes the remaining points.

For the width I use one rule, width(age) = Mathf.Lerp(startWidth, endWidth, age/pointLife). Mathf.Lerp clamps its parameter, so no age outside the window gives an odd width. The newest end has age 0 when there is a head vertex, since that vertex is the object right now. Otherwise its age is now minus the newest stored time. The tail end's age is now minus pointTimes[0] while that point is still alive, and exactly pointLife once it has expired and is sliding, which gives endWidth. Both values go into SetWidth every frame, right after getLine. In the example at now=1.25 the head width is Lerp(0.08,0,0.25) = 0.06 and the tail width is 0. At now=2.0 both are 0, so the trail thins down to nothing instead of blinking out.

The older LineRenderer API here offers only two widths, and per-vertex widths would need something the file does not use. I considered making both ends always full and zero while scaling the whole line by the newest age. That would still misstate a young trail's tail. The two-end, age-based width is the best fit within SetWidth, and between the ends the renderer interpolates as before. I put the width rule in a small helper next to removeOldest. The tail computation goes into a second helper that returns the tail position and reports the tail age through an out parameter, so the rendering block stays readable. In the rendering loop, the stored points from the newest down to index 1 are emitted as before, and index 0 is replaced by the computed tail.

Several edge cases need care. With a single stored point, the old single-point rule still applies, and the helper never interpolates because it needs a second point. Emitting and standing still, the lone point expires, is removed, and is re-laid at the object in the same frame, as today. If pointTimes[1] equals pointTimes[0], the span is zero and the helper returns points[1] rather than dividing by zero. That cannot really happen at one point per Update, but OnDisable and re-enabling make me cautious. With no points, vCount is 0 and the line stays disabled, with the widths set to harmless values. The sliding point still counts toward maxPoints. When the buffer is full, removeOldest drops it first, which matches today's order of eviction.

Behaviour callers notice is limited to the look of the line. emit, setMat and material work as before, so the ship code that swaps materials and tints them with _TintColor is unaffected. The trail now keeps a short sliding remnant for up to one extra inter-point interval after its oldest point expires. Its ends thin by age, so a young trail has a visible tail width, and a trail left behind when emission stops narrows at the ship end. The class comment describes point expiry and the rendering comment says the line is widest at the object. Neither is accurate any more, so both get reworded.

A test should drive Time.time through the example above. It should check that at now=1.25 the last vertex is (0.5,0,0) and the vertex count is three. It should check that the widths are 0.06 and 0 at that moment, and that the tail coincides with p1 at now=1.5. It should also cover a fresh emitting trail, confirming that the tail width follows Lerp(startWidth,endWidth,age) rather than being fixed at endWidth.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // trail of points laid down while emit is on; each point expires after pointLife seconds; drawn by a LineRenderer
+// the tail end slides smoothly between points as they expire, and the width at each end follows the age of the trail there
 public class timeTrailFX : MonoBehaviour {
 	public bool emit=true;
 	public Material material;
@@ -53,10 +54,30 @@
 		numPoints--;
 	}
 	
+	// width of the trail at a point of the given age: startWidth when new, endWidth when it expires
+	private float widthAt(float age){
+		return Mathf.Lerp(startWidth,endWidth,age/pointLife);
+	}
+	
+	// position and age of the tail end: the oldest point, or a point between it and the next one once it has expired
+	private Vector3 tailPoint(float now,out float age){
+		age=now-pointTimes[0];
+		if(numPoints<2 || age<=pointLife){
+			return points[0];
+		}
+		age=pointLife;
+		float span=pointTimes[1]-pointTimes[0];
+		if(span<=0f){
+			return points[1];
+		}
+		return Vector3.Lerp(points[0],points[1],(now-pointLife-pointTimes[0])/span);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		float now=Time.time;
-		while(numPoints>0 && now-pointTimes[0]>pointLife){
+		//the oldest point stays until the second oldest expires too; meanwhile the tail slides from it towards that point
+		while(numPoints>0 && now-pointTimes[numPoints>1 ? 1 : 0]>pointLife){
 			removeOldest();
 		}
 		Vector3 here=this.gameObject.transform.position;
@@ -71,21 +92,36 @@
 			}
 		}
 		
-		//newest first: the line is widest at the object
+		//newest first; the width at each end follows the age of the trail there (new: startWidth, expiring: endWidth)
 		bool withHead=emit && numPoints>0 && (here-points[numPoints-1]).sqrMagnitude>0f;
 		int vCount=numPoints;
 		if(withHead){
 			vCount++;
 		}
+		float headAge=0f;
+		if(!withHead && numPoints>0){
+			headAge=now-pointTimes[numPoints-1];
+		}
+		float tailAge=0f;
+		Vector3 tail=here;
+		if(numPoints>0){
+			tail=tailPoint(now,out tailAge);
+		}
 		LineRenderer line=getLine();
+		line.SetWidth(widthAt(headAge),widthAt(tailAge));
 		line.SetVertexCount(vCount);
 		int v=0;
 		if(withHead){
 			line.SetPosition(v,here);
 			v++;
 		}
-		for(int i=numPoints-1;i>=0;i--){
+		for(int i=numPoints-1;i>=1;i--){
 			line.SetPosition(v,points[i]);
+			v++;
+		}
+		if(numPoints>0){
+			//oldest point, or where the tail has slid to since it expired
+			line.SetPosition(v,tail);
 			v++;
 		}
 		line.enabled=vCount>1;
